The gun's fire interval keeps counting down while the game is paused. If a turret fires just before a pause and the pause lasts longer than the interval, it fires again the moment play resumes, even though less than one interval of real play has passed. The cooldown, and how long the shot line and light stay visible, should count only unpaused time, so pausing never changes the gun's rate of fire.

Update adds Time.deltaTime to timer on every frame, with no condition. Only the firing condition looks at dh.getGamePause(). So the pause blocks the shot itself, but the cooldown behind it keeps running. The effects check, timer >= timeBetweenBullets * effectsDisplayTime, reads the same timer, so it keeps running during a pause too. Whether this shows in play depends on how the pause is made. If the pause leaves Time.deltaTime running, which the explicit pause check probably allows for, the timer races ahead during the pause. The first unpaused frame then sees an interval that has already passed.

Take the defaults: timeBetweenBullets is 0.9 and the shoot flag stays set. The gun fires at t = 0. The game pauses at t = 0.3 and stays paused for ten seconds. Today timer ends the pause at about 10.3, so the next unpaused frame calls Shoot at once, 0.3 seconds of play after the previous shot. With the fix, timer stays at 0.3 through the pause, and the next shot comes after another 0.6 seconds of play. That is the full 0.9 the field promises. If the pause instead sets the time scale to zero, deltaTime is already zero, and the fix changes nothing there.

The fix reads the pause state once at the top of Update. Update adds deltaTime only when the game is not paused, and the same flag still guards the Shoot call. I keep the timer as the single clock for both the cooldown and the effects. The other choice would be a separate countdown that pauses on its own, and that would mean two clocks that could drift apart. Freezing the one timer keeps the effects rule as it is now: the line and light still switch off 0.09 seconds after a shot with the defaults, now counted in unpaused time. So a shot fired just before a pause keeps its line visible while paused and hides it after the rest of its display time once play resumes. That suits a frozen frame better than having it vanish halfway through the pause.

Edge cases. If timer had already passed the interval before the pause, for example an idle turret, it still holds that value. The first unpaused frame with the shoot flag set fires at once, as it should. Shoot still resets timer to 0 itself, so external callers like GunPointer, which only set the enemy, the destination and the flag, see no change in what they call or pass. The file header should say the interval and the effects time are measured only while the game runs, and I update it to match. The comment on the effects check now says the 0.09 seconds are unpaused time.

A test should set the shoot flag, fire once, and hold the pause for several intervals while frames advance with a nonzero deltaTime. It should check that no shot happens on the first unpaused frame, and that the next shot comes only after the rest of the 0.9 seconds of play. A second check should confirm that the line stays enabled during a pause that starts within 0.09 seconds of a shot.

@@ -1,6 +1,7 @@
 /*
  * Fires a hitscan shot when other code has set the shoot flag, the fire interval has passed and
- * the game is not paused. The target point and the enemy object are also supplied from outside
+ * the game is not paused. The interval and the effects display time only count down while the
+ * game is running, so a pause never shortens them. The target point and the enemy object are also supplied from outside
  * through setters before each shot. Shoot draws the line to that point, plays the effects and
  * damages the enemy if it has an EnemyHealth, and Update hides the line and light a short time
  * after each shot.
@@ -34,13 +35,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-        timer = timer +  Time.deltaTime;
-        if(getShoot() && timer >= timeBetweenBullets && !dh.getGamePause())
+        // The timer is frozen while paused, otherwise a pause longer than the fire interval
+        // would let the gun fire again on the very first frame after resuming.
+        bool paused = dh.getGamePause();
+        if(!paused)
+        {
+            timer = timer + Time.deltaTime;
+        }
+        if(getShoot() && timer >= timeBetweenBullets && !paused)
         {
             Shoot();
         }
 
-        // With the defaults the effects stay on for 0.9 × 0.1 = 0.09 seconds, then switch off.
+        // With the defaults the effects stay on for 0.9 × 0.1 = 0.09 seconds of unpaused play, then switch off.
         if(timer >= timeBetweenBullets * effectsDisplayTime)
         {
             DisableEffects();
